When the emoji catalog goes wrong, it either gives no sign at all or fails far from the cause. An unknown code in a saved annotation quietly turns into a thumbs-up. A failed background preload is dropped, and the error only shows up later on an unrelated call. A malformed entry in the emoji data throws with no hint of which entry caused it. Duplicate codes silently shadow each other in lookups, and a sheet position outside the image is never tied to the emoji it belongs to. Each of these should leave a trace that points at the cause. Behaviour and results must stay exactly as they are today.

The catalog does a lot of quiet recovery and quiet failing. `Get(string, SkinTone)` looks the code up with `Find`. If that gives null it tries `Find("1f44d")`, and only if both miss does it return `Placeholder`. So an annotation whose stored code is misspelled, or was dropped from a newer emoji.json, draws a thumbs-up and nobody learns why. `Preload` runs both `Lazy` loaders inside `Task.Run` and throws the task away, so any exception there is never observed. Because a `Lazy` built from a factory keeps the exception, later access to the part that failed throws it again, but on the UI thread and at a moment that no longer points at preloading.

`LoadData` reads the whole array with `GetProperty`, `GetString` and `GetInt32`, and parses tone keys with `int.Parse`. A missing property, a wrong type or a bad tone key throws `KeyNotFoundException`, `InvalidOperationException` or `FormatException`, with nothing that says which of the many entries was at fault. The comment on the lookup assignment already admits that a repeated code replaces the earlier entry in `byUnified` while both stay in `All`. That can make `Find` return an entry other than the one the picker shows, and nothing reports it. The crop in `Get(EmojiInfo, SkinTone)` turns a cell into the rectangle `key.X * CellStride + 1`, `key.Y * CellStride + 1`, 64 by 64. If the data and the sheet image disagree, that rectangle lies outside the bitmap. The crop then probably fails or comes out wrong, and nothing tells you which emoji and which tone led to that cell.

I use `System.Diagnostics.Trace` (`TraceError`, `TraceWarning`, `TraceInformation`) because it is the standard library, needs only one new `using`, and writes to whatever listeners the application has set up. I rule out `Debug`, because it disappears in release builds, and those are where a user's saved document with a stale code will show up. Every trace is added next to the existing control flow: each method still returns the same value or throws the same exception as before.

For the unknown-code fallback, the warning must not repeat. The annotation probably calls `Get(Style.Emoji, Style.SkinTone)` on every render. So I keep a `ConcurrentDictionary<string, byte>` of codes already reported, using `OrdinalIgnoreCase` like the `byUnified` lookup so "ABC" and "abc" count as one code, and warn only when `TryAdd` succeeds. The message says whether the 1f44d entry or the placeholder is drawn. For example, `Get("abc", SkinTone.None)` today returns the thumbs-up crop and says nothing. After the change it returns the same crop and traces once: "Unknown emoji code 'abc'; drawing the 1f44d fallback instead." A second call traces nothing. A null code still throws from `Find` as it does now, because `Find` still runs first.

For `Preload` I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that traces the base exception. That observes the fault right where it happens, and the `Lazy` still throws the same exception on its next use, so callers see what they see today. I update the summary to say so.

For the data load, wrapping the loop body in a try block would re-indent the whole parser. Instead I rename the parser to `ParseData(ref int index)`, have it raise `index` at the top of each loop pass, and make `LoadData` a small wrapper. The wrapper traces a failure together with the entry index, or "before the first entry" when the resource or the JSON document itself fails, and then uses `throw;` so the exception type and stack stay the same. On success it traces the count of entries and distinct codes. That puts any gap between the two counts in plain sight, next to a per-code warning that checks `ContainsKey` before the replacing assignment. The lookup still keeps the later entry, so the comment there stays true.

For the crop I compute the rectangle and the sheet once. If the rectangle starts below zero or runs past `PixelWidth` or `PixelHeight`, I trace the code, the tone and the cell, then build the `CroppedBitmap` exactly as before. Cell (2, 1) gives a rectangle from (133, 67) to (197, 131). That is inside any sheet at least 197 by 131 pixels, so normal cells trace nothing. This runs inside the `GetOrAdd` factory, so each cell is checked only when it is cut, not on every lookup.

A test should check that an unknown code still returns the 1f44d image and writes exactly one warning over two calls. It should also check that a faulted preload writes an error while the next access rethrows the original exception type, and that an entry missing "u" rethrows `KeyNotFoundException` after a trace naming its index.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -43,11 +44,19 @@
     /// </summary>
     private static readonly ConcurrentDictionary<(int X, int Y), ImageSource> Cells = new();
     private static readonly ImageSource Placeholder = CreatePlaceholder();
+    /// <summary>Codes already reported as unknown, so a repeatedly drawn annotation warns only once.</summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedUnknown = new(StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyList<EmojiInfo> All => DataLoader.Value.All;
 
-    /// <summary>Starts decoding sheet and data off the UI thread.</summary>
-    public static void Preload() => Task.Run(() => { _ = SheetLoader.Value; _ = DataLoader.Value; });
+    /// <summary>
+    /// Starts decoding sheet and data off the UI thread. A failure is traced here; the Lazy keeps
+    /// the exception, so the next use of the part that failed still throws it.
+    /// </summary>
+    public static void Preload() => Task.Run(() => { _ = SheetLoader.Value; _ = DataLoader.Value; })
+        .ContinueWith(
+            t => Trace.TraceError("Emoji preload failed: {0}", t.Exception!.GetBaseException()),
+            TaskContinuationOptions.OnlyOnFaulted);
 
     /// <summary>
     /// Lookup ignores case; an unknown code gives null.
@@ -58,9 +67,20 @@
     /// Unknown codes fall back to the "1f44d" entry; the placeholder is used only when that is
     /// absent too.
     /// </summary>
-    public static ImageSource Get(string unified, SkinTone tone) => (Find(unified) ?? Find("1f44d")) is { } info
-        ? Get(info, tone)
-        : Placeholder;
+    public static ImageSource Get(string unified, SkinTone tone)
+    {
+        var info = Find(unified);
+        if (info is null)
+        {
+            info = Find("1f44d");
+            if (ReportedUnknown.TryAdd(unified, 0))
+            {
+                Trace.TraceWarning("Unknown emoji code '{0}'; drawing {1} instead.", unified,
+                    info is null ? "the placeholder" : "the 1f44d fallback");
+            }
+        }
+        return info is not null ? Get(info, tone) : Placeholder;
+    }
 
     public static ImageSource Get(EmojiInfo info, SkinTone tone)
     {
@@ -70,8 +90,16 @@
             : (info.SheetX, info.SheetY);
         return Cells.GetOrAdd((x, y), key =>
         {
-            var crop = new CroppedBitmap(SheetLoader.Value,
-                new Int32Rect(key.X * CellStride + 1, key.Y * CellStride + 1, CellSize, CellSize));
+            var sheet = SheetLoader.Value;
+            var rect = new Int32Rect(key.X * CellStride + 1, key.Y * CellStride + 1, CellSize, CellSize);
+            // A cell outside the sheet means the data and the image disagree; trace the entry that
+            // led here so the mismatch can be traced back.
+            if (rect.X < 0 || rect.Y < 0 || rect.X + rect.Width > sheet.PixelWidth || rect.Y + rect.Height > sheet.PixelHeight)
+            {
+                Trace.TraceError("Emoji '{0}' (tone {1}) maps to sheet cell ({2}, {3}), outside the {4}x{5} sheet.",
+                    info.Unified, tone, key.X, key.Y, sheet.PixelWidth, sheet.PixelHeight);
+            }
+            var crop = new CroppedBitmap(sheet, rect);
             crop.Freeze();
             return crop;
         });
@@ -152,12 +180,30 @@
 
     private static Data LoadData()
     {
+        var index = -1;
+        try
+        {
+            var data = ParseData(ref index);
+            Trace.TraceInformation("Emoji data loaded: {0} entries, {1} distinct codes.", data.All.Count, data.ByUnified.Count);
+            return data;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Emoji data could not be read {0}: {1}: {2}",
+                index < 0 ? "before the first entry" : $"at entry {index}", ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+
+    private static Data ParseData(ref int index)
+    {
         var all = new List<EmojiInfo>();
         var byUnified = new Dictionary<string, EmojiInfo>(StringComparer.OrdinalIgnoreCase);
         using var stream = Application.GetResourceStream(new Uri(AssetRoot + "emoji.json")).Stream;
         using var document = JsonDocument.Parse(stream);
         foreach (var item in document.RootElement.EnumerateArray())
         {
+            index++;
             Dictionary<SkinTone, (string Unified, int X, int Y)>? skins = null;
             // Entries without "t" keep Skins null, which Get and ToText treat as having no
             // variants.
@@ -185,6 +231,11 @@
             };
             all.Add(info);
             // A repeated code replaces the earlier entry in the lookup, but both stay in All.
+            if (byUnified.ContainsKey(info.Unified))
+            {
+                Trace.TraceWarning("Emoji code '{0}' at entry {1} repeats an earlier entry; Find returns the later one.",
+                    info.Unified, index);
+            }
             byUnified[info.Unified] = info;
         }
         return new Data(all, byUnified);
